The UTG900 download window sends whatever is in the chosen file without checking its contents. An empty file still goes to the instrument as a zero-length block. A file that exists but cannot be read, for example because another program holds it open, throws out of the button handler after the VISA session has already been opened. The result tip shows only the file name and success or failure, so the user cannot tell how much data went out. Empty or unreadable files should be refused before the instrument is touched, and the result tip should state the size of the block sent.

Both commands end in SendFile. Today it first checks that a path was chosen and that the file exists. It then opens or reuses the VISA session through AddVisaHelper, reads the whole file with File.ReadAllBytes inside the WriteBlock call, and shows "name: outcome". The file is read only after the session is open, and nothing looks at what the read returned.

That order causes two gaps. The first is an empty file. ReadAllBytes returns an empty array and WriteBlock sends a zero-length definite-length block under "SYSTEM:UPDATE" or a header like "CH1:ARB:CARRIER". At best that does nothing, and for a firmware update it is clearly not what anyone meant. The second is a file that exists but cannot be read. It might be locked by the editor that produced it, or access might be denied. ReadAllBytes then throws an IOException or UnauthorizedAccessException. That happens after AddVisaHelper has opened the session and before the failure path that calls DestroyVisaHelper, and the exception escapes the command handler. The File.Exists check does not cover either case.

The feature I want is simple: the file's contents are checked before the instrument is contacted, and the tip reports how many bytes went into the block. A file read fully and up front gives both. Its length is what gets reported, and the same array is what WriteBlock sends, so the number in the tip is exactly the size of the block.

I put the read between the File.Exists check and AddVisaHelper. It sits in a try block that catches IOException and UnauthorizedAccessException. IOException also covers a FileNotFoundException if the file vanishes between the Exists check and the read. On a caught exception I show the old "name: failed" tip and return. On an empty array I show the new sized tip with 0 bytes and the failed text, and return. In both cases no session is opened and DestroyVisaHelper is not needed. I considered checking FileInfo.Length up front instead of reading. But that still leaves the read able to fail later, and it measures the file rather than the block actually sent. Reading once is the more honest choice.

For the tip I add a format constant beside the two header constants, "{0} ({1} bytes): {2}", filled with the file name, the array length and the existing resource text. The success and failure strings still come from TIPS_EXECUTE_SUCCESSES and TIPS_EXECUTE_FAILED. Only the wrapper around them gains the size. The word "bytes" stays inline in the constant, the way the channel and mode words already sit inline in ARBHeader and DownloadARB, because no resource string exists for it. An unreadable file keeps the plain "name: failed" form, since no size is known and printing 0 would suggest the file was empty.

Some things stay as they are. The empty-path check with TIPS_CHOOSE_FILE_FIRST, the missing-file check with TIPS_FILE_NO_EXIST, and the TIPS_CONNECT_BREAK_FUN_DISABLE tip when AddVisaHelper returns null all keep their behaviour. A negative WriteBlock result still closes the session so the next try reopens it. The headers are unchanged. The window is still built from App.xaml.cs with only the connect address, so the constructor is untouched. The comment over SendFile needs a sentence about reading the file before opening the session, and the class summary should mention that the block size is reported.

Two examples. Suppose wave.bin is empty and Update is pressed. Today a session opens, "SYSTEM:UPDATE" goes out with a zero-length block, and the tip reads "wave.bin: " plus whichever outcome WriteBlock gave. After the change no session is opened and the tip reads "wave.bin (0 bytes): " plus the failed text. Now suppose sine.arb is 4096 bytes, with channel index 0 and mode index 1. The header is "CH1:ARB:MODULATE" in both versions. A successful write used to show "sine.arb: " plus success, and now shows "sine.arb (4096 bytes): " plus success.

A test should pin down three things. An empty file never reaches AddVisaHelper and produces the 0-bytes failure tip. A file held open exclusively by another stream produces the plain failure tip and no session. A normal file produces the sized tip with its exact length, for both the ARB and the bin command. It should also confirm that a failed WriteBlock still triggers DestroyVisaHelper and then shows the sized failure tip.

One edge case is a very large file, which is now held in memory slightly earlier than before. The old code read the whole file into an array anyway, so peak memory does not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The UTG900 window: the DownloadWave dialog for one VISA address. Its two commands send the
-    /// chosen ARB file, or the chosen .bin file, to the instrument as one definite-length block.
+    /// chosen ARB file, or the chosen .bin file, to the instrument as one definite-length block,
+    /// and report the size of that block in the result tip.
     /// </summary>
     public class PanelView : DownloadWave
     {
@@ -19,6 +20,10 @@
         /// Header of a .bin file message.
         /// </summary>
         private const string BinHeader = "SYSTEM:UPDATE";
+        /// <summary>
+        /// Result tip: the file name, the number of bytes in the block, then the outcome.
+        /// </summary>
+        private const string ResultTip = "{0} ({1} bytes): {2}";
 
         private readonly string _visaAddress;
         private readonly VisaService.VisaService _visaService = new VisaService.VisaService();
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// The session is opened on first use; after a failed write it is closed, so the next
-        /// try opens it again.
+        /// The file is read before the session is touched: an unreadable or empty file is refused
+        /// without contacting the instrument. The session is opened on first use; after a failed
+        /// write it is closed, so the next try opens it again.
         /// </summary>
         private void SendFile(string header, string path)
         {
@@ -60,18 +66,42 @@
                 ShowTips(Virtual_Console.Properties.Resources.TIPS_FILE_NO_EXIST);
                 return;
             }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                data = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                data = null;
+            }
+            if (data == null)
+            {
+                ShowTips(Path.GetFileName(path) + ": " + Virtual_Console.Properties.Resources.TIPS_EXECUTE_FAILED);
+                return;
+            }
+            if (data.Length == 0)
+            {
+                ShowTips(String.Format(ResultTip, Path.GetFileName(path), 0, Virtual_Console.Properties.Resources.TIPS_EXECUTE_FAILED));
+                return;
+            }
             VisaHelper helper = _visaService.AddVisaHelper(_visaAddress);
             if (helper == null)
             {
                 ShowTips(Virtual_Console.Properties.Resources.TIPS_CONNECT_BREAK_FUN_DISABLE);
                 return;
             }
-            bool isSuccess = helper.WriteBlock(header, File.ReadAllBytes(path)) >= 0;
+            bool isSuccess = helper.WriteBlock(header, data) >= 0;
             if (!isSuccess)
             {
                 _visaService.DestroyVisaHelper(_visaAddress);
             }
-            ShowTips(Path.GetFileName(path) + ": " + (isSuccess ? Virtual_Console.Properties.Resources.TIPS_EXECUTE_SUCCESSES : Virtual_Console.Properties.Resources.TIPS_EXECUTE_FAILED));
+            ShowTips(String.Format(ResultTip, Path.GetFileName(path), data.Length,
+                isSuccess ? Virtual_Console.Properties.Resources.TIPS_EXECUTE_SUCCESSES : Virtual_Console.Properties.Resources.TIPS_EXECUTE_FAILED));
         }
     }
 }
